The Modbus tests show when an answer is refused, but never that a well-formed answer is accepted with the right register bytes. No test follows a read from the received bytes to the value it stands for. The value cases are thin too: not all four configured readings are checked for kind and direction, an unsigned total with its highest bit set is untested, and only one far-away register is shown to give nothing. Please cover these, because a mistake there would silently put wrong figures on a meter. Existing checks must stay.

The framing test ends with an answer whose data is longer than its byte count, and asserts that ModbusUtil.ParseSlaveResponse gives null. A refusal on its own is a weak check. A parser that returned null for every answer would satisfy it just as well, and so would one that accepted good answers but left the byte count at the front of Data. The value test can't notice either fault, because it builds its responses with ResponseOf, which puts the register bytes straight into Data. So the step between received bytes and register bytes needs an accepting case of its own.

For that case I take the smallest sensible answer: header length 5, then 0x0A, 0x03, 0x02, 0x00, 0x01. The length covers unit, function, byte count and two data bytes. Today only the overlong data 0x0A, 0x03, 0x02, 0x00, 0x01, 0x02, 0x03 is handed over there, and the expectation is null. With the new case the well-formed answer has to come back with Data equal to 0x00, 0x01, without the count. I send it through ParseModbusFrame from bytes rather than filling a ModbusFrame by hand, so that the header is consistent and the test does not lean on whatever a hand-built frame leaves unset.

The value test sets up four readings: energy usage at 0x0100, power usage at 0x0102, energy production at 0x0104 and power production at 0x0106. Each has its own factor and type. A mix-up between these four is the likeliest mistake in this kind of lookup, so I want kind, direction and value pinned for energy production and for a positive power usage as well. For production, 0x0000C350 is 50000, which at 0.01 becomes 500 kWh of export. For usage, 0x000005DC is 1500, which at 0.001 becomes 1.5 kW of import.

The unsigned case matters because the energy usage example, 0x0001E240, is small. Read as a signed number it gives the same 123456 and the same 1234.56, so that example can't tell typeof(uint) from typeof(int). The bytes 0xFF, 0xFF, 0xFA, 0x24 can. As an unsigned value they are 4294965796, or 42949657.96 after the factor, while a signed reading would make them -1500 and therefore -15. The signed case that follows starts from the same four bytes, so the two together show that the configured type decides. Six decimals is still a safe precision at that size for a double.

The check for an unknown register uses only 0x0200, which lies well away from the configured ones. A lookup that matched anything inside a register pair, or anything near the block, would still pass. I add 0x0101, the second word of the energy usage reading, and 0x0108, the first register after the last pair. Neither is the start of one of the four readings, so both should give false just as 0x0200 does. A fresh response for each register keeps one failed attempt from influencing the next. I keep 0x0200 among them, so nothing that is checked today is lost.

Then there is the path as a whole. An answer carries no register number; only the request says what its bytes mean. I therefore want one test that takes the received bytes 0, 0, 0, 0, 0, 7, 0x0A, 0x03, 0x04, 0x00, 0x01, 0xE2, 0x40 and reads them twice. Asked for 0x0100 they are 1234.56 kWh of import, and asked for 0x0102 they are 123.456 kW. That joins the frame, the response and the value, and it fails if Data ever stops being what ParseResponse expects. I parse the bytes again for the second reading, because ParseResponse takes the response by reference and may fill it in.

This second test needs the same meter type as the first. Copying the four Set calls would let the two drift apart, so I move them into a small private helper beside ReadOf and ResponseOf. The registers, factors and types stay exactly as they are. I did consider a parameterised theory for the readings, but DataType and DirectionType would then appear in a public signature, and whether those types are public still has to be checked. Plain assertions avoid the question and match the way the tests are written now.

Two things I deliberately leave alone. One is the direction of a negative power usage: whether it should stay import or turn into export is a decision about meaning, and I don't want to settle it by accident in a test. The other is an answer with fewer bytes than its count, because the comment in the framing test speaks only of longer data, and the intended result for shorter data has to be checked first.

All of this is test code, so no caller notices anything. The new expectations follow from the configured factors and types and from the comments already in these tests. If one of them fails, the parser probably has a real fault, and the expectation should not simply be bent to fit.

@@ -33,6 +33,10 @@
             var frame = new ModbusFrame();
             frame.Data = new byte[] { 0x0A, 0x03, 0x02, 0x00, 0x01, 0x02, 0x03 };
             Assert.Null(ModbusUtil.ParseSlaveResponse(frame));
+            // Exactly as much data as the byte count: the register bytes, without the count.
+            SlaveResponse answer = ModbusUtil.ParseSlaveResponse(ModbusUtil.ParseModbusFrame(new byte[] { 0, 0, 0, 0, 0, 5, 0x0A, 0x03, 0x02, 0x00, 0x01 }));
+            Assert.NotNull(answer);
+            Assert.Equal(new byte[] { 0x00, 0x01 }, answer.Data);
         }
 
         private static SlaveRequest ReadOf(ushort register)
@@ -41,6 +45,16 @@
             request.Function = ModBusFunction.ReadHoldingRegisters;
             request.Data = new byte[] { (byte)(register >> 8), (byte)register, 0x00, 0x02 };
             return request;
+        }
+
+        private static ModBusSettings MeterSettings()
+        {
+            var settings = new ModBusSettings("Type");
+            settings.SetEnergyUsage(0x0100, 2, 0.01, typeof(uint));
+            settings.SetPowerUsage(0x0102, 2, 0.001, typeof(int));
+            settings.SetEnergyProduction(0x0104, 2, 0.01, typeof(uint));
+            settings.SetPowerProduction(0x0106, 2, 1, typeof(float));
+            return settings;
         }
 
         private static SlaveResponse ResponseOf(params byte[] data)
@@ -53,11 +67,7 @@
         [Fact]
         public void TheRequestedRegisterSaysWhatTheValueIs()
         {
-            var settings = new ModBusSettings("Type");
-            settings.SetEnergyUsage(0x0100, 2, 0.01, typeof(uint));
-            settings.SetPowerUsage(0x0102, 2, 0.001, typeof(int));
-            settings.SetEnergyProduction(0x0104, 2, 0.01, typeof(uint));
-            settings.SetPowerProduction(0x0106, 2, 1, typeof(float));
+            ModBusSettings settings = MeterSettings();
 
             // Registers high word first, big-endian: 0x0001E240 = 123456, times 0.01.
             SlaveResponse response = ResponseOf(0x00, 0x01, 0xE2, 0x40);
@@ -65,6 +75,18 @@
             Assert.Equal(DataType.kWh, response.DataType);
             Assert.Equal(DirectionType.Import, response.DirectionType);
             Assert.Equal(1234.56, (double)response.Value, 6);
+
+            // An unsigned type has no sign: 0xFFFFFA24 = 4294965796, times 0.01.
+            response = ResponseOf(0xFF, 0xFF, 0xFA, 0x24);
+            Assert.True(ModbusUtil.ParseResponse(ref response, ReadOf(0x0100), settings));
+            Assert.Equal(42949657.96, (double)response.Value, 6);
+
+            // Power usage is import too: 0x000005DC = 1500, times 0.001.
+            response = ResponseOf(0x00, 0x00, 0x05, 0xDC);
+            Assert.True(ModbusUtil.ParseResponse(ref response, ReadOf(0x0102), settings));
+            Assert.Equal(DataType.kW, response.DataType);
+            Assert.Equal(DirectionType.Import, response.DirectionType);
+            Assert.Equal(1.5, (double)response.Value, 6);
 
             // A signed type keeps its sign.
             response = ResponseOf(0xFF, 0xFF, 0xFA, 0x24);
@@ -79,9 +101,38 @@
             Assert.Equal(DirectionType.Export, response.DirectionType);
             Assert.Equal(2.5, (double)response.Value, 6);
 
-            // A register that isn't one of the type's four readings gives nothing.
-            response = ResponseOf(0x00, 0x01, 0xE2, 0x40);
-            Assert.False(ModbusUtil.ParseResponse(ref response, ReadOf(0x0200), settings));
+            // Energy production is export as well: 0x0000C350 = 50000, times 0.01.
+            response = ResponseOf(0x00, 0x00, 0xC3, 0x50);
+            Assert.True(ModbusUtil.ParseResponse(ref response, ReadOf(0x0104), settings));
+            Assert.Equal(DataType.kWh, response.DataType);
+            Assert.Equal(DirectionType.Export, response.DirectionType);
+            Assert.Equal(500.0, (double)response.Value, 6);
+
+            // A register that isn't one of the type's four readings gives nothing: far off, a reading's second word, just past the last.
+            foreach (ushort register in new ushort[] { 0x0200, 0x0101, 0x0108 })
+            {
+                response = ResponseOf(0x00, 0x01, 0xE2, 0x40);
+                Assert.False(ModbusUtil.ParseResponse(ref response, ReadOf(register), settings));
+            }
+        }
+
+        [Fact]
+        public void ReceivedBytesAreReadAsTheRegisterThatWasAskedFor()
+        {
+            // The answer doesn't name its register: the same bytes are energy for one request and power for another.
+            ModBusSettings settings = MeterSettings();
+            var received = new byte[] { 0, 0, 0, 0, 0, 7, 0x0A, 0x03, 0x04, 0x00, 0x01, 0xE2, 0x40 };
+
+            SlaveResponse response = ModbusUtil.ParseSlaveResponse(ModbusUtil.ParseModbusFrame(received));
+            Assert.True(ModbusUtil.ParseResponse(ref response, ReadOf(0x0100), settings));
+            Assert.Equal(DataType.kWh, response.DataType);
+            Assert.Equal(DirectionType.Import, response.DirectionType);
+            Assert.Equal(1234.56, (double)response.Value, 6);
+
+            response = ModbusUtil.ParseSlaveResponse(ModbusUtil.ParseModbusFrame(received));
+            Assert.True(ModbusUtil.ParseResponse(ref response, ReadOf(0x0102), settings));
+            Assert.Equal(DataType.kW, response.DataType);
+            Assert.Equal(123.456, (double)response.Value, 6);
         }
     }
 }
